Loading row colours is all-or-nothing today. If mask-groups.json is malformed, the theme's plain colour and all of its age and folder rules are lost too, and every row falls back to the built-in grey. If a single theme rule is broken, for example it has no kind or its family holds a pattern that will not compile, every rule after it disappears without notice. The comment in the code claims nothing else is lost, and that is not true. A fault should cost only the part it affects. Only an unreadable theme should leave rows plain.

Load runs in one try block and has a single bare catch at the end. The first thing inside it is the call to ColourThemes.Load and Side(theme). Then it reads mask-groups.json. Only after that does it parse side.Plain and walk side.Rules, adding one Rule at a time to p._rules. Any exception anywhere in that block jumps to the catch, whose comment says "plain rows, nothing else lost", and the partly built palette is returned.

The order of those steps is what causes the damage. The families file is deserialized before the plain colour is parsed. A JsonException from a stray comma in mask-groups.json therefore leaves Plain at the hard-coded #c9d6de and _rules empty. The theme itself may be perfectly fine, yet it contributes nothing. None of the hour, day, week, month or folders rules has anything to do with mask families, but all of them are lost.

Inside the loop, one rule can throw and take the rest of the loop with it. rule.Kind.ToLowerInvariant() throws on a rule that has no kind. A family entry that deserialized as null, or one with "groups": null, throws in the FirstOrDefault lambda or in SelectMany. Mask.Compile probably throws as well when a pattern is malformed, if it builds Regex objects directly. In each case the rules already added stay and the rest are dropped. The result is a palette that follows the theme's order only up to some arbitrary point. That is harder to notice than a palette that is simply plain.

Here is a concrete case. The theme has plain "#202020" and rules hour "#ffd060", folders "#8090ff" and a mask rule for family "images", and mask-groups.json fails to parse. Today every row, folders included, gets #c9d6de. What I want is #202020 for ordinary rows, #ffd060 for anything modified in the last hour, #8090ff for folders, and the "images" rule skipped because no family is known. Skipping an unknown family is what already happens when the file is absent.

A second case: the rules are a mask rule for "archives" whose family has an uncompilable pattern, followed by folders. Today the exception from the archives rule ends the loop, so folders never get their colour. What I want is for archives to be skipped and folders to keep #8090ff.

The fix has three parts. First, the families read moves into its own small static helper. The helper returns an empty list when the file is absent, when it cannot be read, or when it does not parse, and it also covers a null "families" value. An empty list already has the right meaning downstream. Every mask rule then finds no family and is skipped, exactly as the existing comment says. I considered returning null to tell "absent" apart from "broken", but nothing would act on the difference, so I am not adding that.

Second, the plain colour is parsed before the families are read. That part of the theme then no longer depends on a second file. I also move colour parsing into a helper that returns a nullable Color and treats null text as "not a colour". Whether Avalonia's Color.TryParse tolerates a null string probably depends on the version, and a theme entry without a colour should not be able to throw. The brushes are still created from the parsed Color exactly as before, one for the rule and a separate one for the family, so FamilyColour keeps its current behaviour.

Third, each rule gets its own try and catch inside the foreach. A failure then drops that rule alone and the loop moves on. The order of _rules is unchanged for the rules that survive, and order matters because For returns the first match. I also give the kind switch an explicit null arm. Without it, a missing kind would fall through to the `_ => Kind.Mask` arm once ToLowerInvariant is called through ?., and a rule with no kind would quietly turn into a mask rule. The comment above the switch gets a sentence saying such rules are dropped, like "system".

I looked at wrapping only the risky calls, Mask.Compile and the family lookup, instead of the whole rule. That would leave other per-rule faults in the outer catch, and I would have to keep finding them one by one. A catch around the whole rule body is the simplest way to keep the promise that one bad rule costs one rule. Nothing can throw between _families.TryAdd and _rules.Add, so a rule that fails never leaves a family colour behind.

The outer catch stays. It now covers only the theme file: a missing themes.json, a theme name Side rejects, or anything else that stops us getting a side at all. In that case plain rows really are the right answer, and I reword its comment to say so. The file header and the summary on Load get a sentence each describing what a failure now costs. For itself is untouched, so the age windows, the 1990 cut-off and the folder and mask checks behave as they do today. FilePanel keeps calling Load and For with the same arguments and gets the same brushes for any well-formed configuration.

The indentation works out neatly. The loop body moves from a bare if to foreach, then braces, then try, and the statements inside stay at the same depth. The mask handling lines keep their text and only their surroundings change. The `continue` statements inside the try still continue the foreach, which C# allows.

A test should load a theme together with a syntactically broken mask-groups.json. It should assert that Plain is the theme's colour, that For on a directory returns the folders colour, and that FamilyColour of the mask family is null. A second test should put a rule with no kind or an unknown family entry first and a folders rule after it, and check that the folders rule still applies. A third should confirm that an unreadable themes.json still gives the default plain brush with no rules.

@@ -2,7 +2,8 @@
  * Builds row brushes from a named theme in colors/themes.json and the mask families in
  * mask-groups.json. Load turns each usable theme rule into an ordered Rule with a brush and, for
  * mask rules, compiled patterns. For checks the rules in that order against a row's name, folder
- * flag and modification time.
+ * flag and modification time. A rule that cannot be read is dropped alone, and an unreadable
+ * mask-groups.json drops only the mask rules; only an unreadable theme leaves every row plain.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -43,8 +44,32 @@
     sealed class Families_ { public List<Family> Families { get; set; } = []; }
 
     /// <summary>
+    /// Mask families from mask-groups.json; none when the file is absent or cannot be read or
+    /// parsed, so that a broken file only leaves the mask rules without a family.
+    /// </summary>
+    static List<Family> ReadFamilies()
+    {
+        try
+        {
+            string fam = Paths.Data("mask-groups.json");
+            if (File.Exists(fam))
+                return JsonSerializer.Deserialize<Families_>(File.ReadAllText(fam), Json)?.Families ?? new List<Family>();
+        }
+        catch { /* families unreadable: mask rules find no family and are skipped */ }
+        return [];
+    }
+
+    /// <summary>
+    /// A colour from theme text; null when the text is missing or is not a colour.
+    /// </summary>
+    static Avalonia.Media.Color? ParseColour(string? text)
+        => text is not null && Avalonia.Media.Color.TryParse(text, out var c) ? c : null;
+
+    /// <summary>
     /// Reads the theme's side from colors/themes.json and the mask families from
-    /// mask-groups.json.
+    /// mask-groups.json. The plain colour and the age and folder rules do not depend on
+    /// mask-groups.json, and a rule that fails to load is skipped without losing the rules
+    /// after it.
     /// </summary>
     public static RowPalette Load(string theme)
     {
@@ -52,19 +77,23 @@
         try
         {
             var side = ColourThemes.Load(Paths.Data(Path.Combine("colors", "themes.json"))).Side(theme);
-            var families = new List<Family>();
-            string fam = Paths.Data("mask-groups.json");
-            if (File.Exists(fam))
-                families = JsonSerializer.Deserialize<Families_>(File.ReadAllText(fam), Json)?.Families ?? families;
-            if (Avalonia.Media.Color.TryParse(side.Plain, out var fc)) p.Plain = new Avalonia.Media.SolidColorBrush(fc);
+            if (ParseColour(side.Plain) is { } fc) p.Plain = new Avalonia.Media.SolidColorBrush(fc);
+            // Read after the plain colour and on its own: a broken mask-groups.json costs the mask
+            // rules only, never the plain colour or the age and folder rules.
+            var families = ReadFamilies();
             foreach (var rule in side.Rules)
-                if (Avalonia.Media.Color.TryParse(rule.Colour, out var c))
+            {
+                // Each rule stands alone: one that fails to load is dropped, and the rules after
+                // it still load in their order.
+                try
                 {
-                    // "system" rules are dropped. Any kind name not listed is treated as a mask
-                    // rule that names its family in rule.Family.
-                    Kind? k = rule.Kind.ToLowerInvariant() switch {
+                    if (ParseColour(rule.Colour) is not { } c) continue;
+                    // "system" rules and rules without a kind are dropped. Any kind name not
+                    // listed is treated as a mask rule that names its family in rule.Family.
+                    Kind? k = rule.Kind?.ToLowerInvariant() switch {
                         "hour" => Kind.Hour, "day" => Kind.Day, "week" => Kind.Week,
                         "month" => Kind.Month, "folders" => Kind.Dir, "system" => null,
+                        null => null,
                         _ => Kind.Mask };
                     if (k is not { } kind) continue;
                     var masks = Array.Empty<Regex>();
@@ -81,8 +110,10 @@
                     }
                     p._rules.Add(new Rule(kind, new Avalonia.Media.SolidColorBrush(c), masks));
                 }
+                catch { /* this rule unreadable: skipped, the rules around it kept */ }
+            }
         }
-        catch { /* colours unreadable: plain rows, nothing else lost */ }
+        catch { /* theme unreadable: plain rows */ }
         return p;
     }
 
